GetBigTimeFrame works out where a date falls in the compressed series, but the answer only reaches debug output: the instrument's BigFrameTest is created and left empty. The answer is also off, because it takes the first big candle at or after the date, so a date inside a big candle lands on the next one, or on none at the end of the series. Step testing needs BigFrameTest to hold, for each source candle, the big candle it belongs to and its position. Entries from an earlier series should not linger, and compressing the instrument again should bring an existing BigFrameTest up to date.

GetBigTimeFrame has everything it needs to answer a useful question: the small series, the compressed series, a date and the instrument. What it does with the answer is the problem. It builds one BigIndex, called refreshIndex, prints it, makes sure fin.BigFrameTest is not null, and prints a summary. Nothing in those closing lines puts refreshIndex, or anything else, into the dictionary. If this call is what creates the dictionary, the count in the summary line is zero.

The lookup itself also points the wrong way. The query keeps compressed candles whose DateTime is at or after dt and takes the earliest. In a compressed series each candle spans several source candles, so unless dt is exactly the moment a big candle begins, the candle that contains dt has already begun and the filter rejects it. In a step test this is the worst direction to be wrong in, since it points at a candle that lies in the future of the date being tested.

Suppose fifteen-minute candles run from 10:00 to 11:45 on two consecutive days and are compressed to hours. The big candles begin at 10:00 and 11:00 on each day, at positions 0 to 3. With dt at 11:45 on the first day, the present query gives 10:00 of the second day, position 2. The right answer is 11:00 of the first day, position 1, and that is what taking the latest big candle that does not begin after dt gives.

With dt at 11:45 on the second day, no compressed candle is at or after it, so FirstOrDefault gives null. The first debug line prints an empty value, and the last one reads refreshIndex.Inex1hIndex and fails with a null reference in a build where Debug.WriteLine is compiled in. Under the new rule the same date gives 11:00 of the second day, position 3, and nothing fails.

The rule depends on a big candle carrying the time it begins rather than the time it closes. That is probably so, since the series is built by feeding candles in one after another, but it is decided inside CandlesSeries and is worth confirming there. If it stamped the close, the comparison would have to turn round.

A single corrected lookup would still be too little. BigFrameTest is keyed by DateTime and holds BigIndex values, which is the shape of a table for many dates, and a step test moves candle by candle. So I want an entry for every source candle: Index1d as its own date, Index1h as the date of its big candle and Inex1hIndex as the position in the compressed list. Those are the same meanings the present initializer gives the three members, so a reader of BigIndex has nothing new to learn.

Running the existing query once per candle would be the smallest step, but each run sorts the matching big candles and calls IndexOf, which scans the list again. Over a long history that grows far too fast. Instead, MapToBigFrame orders both sides by date once and walks them together, moving a single cursor forward while the next big candle begins no later than the current source date. The sorting stays because the present query sorts too and so does not rely on list order; the original list position is captured before sorting, so Inex1hIndex still means a place in the stored list.

There is another candidate in the neighbourhood: CompressTo keeps ListCandleBigFrameToSmall, a list of big candle numbers. I do not use it as the source here. GetBigTimeFrame receives its two series as arguments, and nothing in its signature promises that they are the ones the instrument was last compressed from. Working from the dates of the series actually passed in avoids matching one list against the numbers of another, and it lets both methods share one rule.

Storing the map needs some care over old entries. A second call with another series must not leave dates behind whose positions belong to the first one. Clearing the dictionary and refilling it is simple, but a concurrent reader would meet an empty table in between, and the choice of ConcurrentDictionary suggests such readers may exist. Replacing the object would strand anyone holding a reference. So StoreBigFrame keeps the same dictionary, writes the new entries over the old and then takes out the keys that are not in the new map. A reader may briefly see a mixture, but not a hole where a date is present in both.

Once the dictionary holds positions, CompressTo matters as well. It puts a new compressed list on the instrument, and with a shorter step series the old positions could run past the end of that list. I therefore have it refill BigFrameTest from the same source and compress lists it has just used. It does so only when the dictionary already exists, so an instrument that never went through GetBigTimeFrame pays nothing and keeps its null. When the compression is empty, the map is empty too and the old entries go, which is right because there is no big candle left to point at.

There are two edges in the mapping. A source candle older than the first big candle belongs to none, so it gets no entry instead of being pushed into a candle that has not begun; if dt is such a date, the last debug line says so and nothing is dereferenced. At the other end, source candles newer than the compressed series should cover are assigned to its last candle, because a start time alone does not tell where a candle ends. That is why the summary on GetBigTimeFrame says both series must span the same period.

Signatures stay as they are. GetBigTimeFrame remains void, because its result now lives on the instrument and a return value could disturb code that passes the method as a delegate. The window that converts timeframes gets this class through GetInstance, and the script calls the static Compress directly; neither needs to do anything differently. What should still be checked is whether other code writes its own entries into BigFrameTest, since those would now be dropped, or reads an empty dictionary as a signal.

The debug output changes in a small way. The count is printed after filling, so it reports how many source dates have a big candle, and the index shown for dt follows the corrected rule. The text of the summary line is otherwise kept for the case where a candle is found.

A test should pin down the two-day example: sixteen source candles, eight entries on each day, with both 11:45 dates resolving to positions 1 and 3, and 10:00 on the second day resolving to 2, so that the exact boundary is covered. It should then call the method again with only the second day in both series and check that the first day's keys are gone while the dictionary object is the same. A last case compresses the instrument again through CompressTo and checks that every Inex1hIndex is a valid position in CandlesItemsCompress, and that an instrument whose BigFrameTest was null still has null.

@@ -5,7 +5,10 @@
  * static Compress, which feeds every candle into a new CandlesSeries and records which big candle
  * each one landed in. CompressTo then stores the series, its candle list, the index map and the
  * count back on the same instrument. GetBigTimeFrame checks both series, locates a date in each,
- * prepares the instrument's BigFrameTest dictionary and writes the results to debug output.
+ * fills the instrument's BigFrameTest dictionary with the big candle of every source candle and
+ * writes the result for the located date to debug output. The big candle of a source candle is the
+ * latest one that does not begin after it. Once BigFrameTest exists, CompressTo refills it too, so
+ * that its positions follow the new compressed series.
  */
 using DralaTec.Data;
 using BelbeNor.Models;
@@ -51,6 +54,10 @@
             tf.CountAddCompress = compress.Count;
             if (compress.Count > 0)
                 tf.LasDateTimeCountAddCompress = compress[compress.Count - 1].DateTime;
+            // The positions in BigFrameTest point into the compressed list, which is a new one now.
+            // An instrument that has no dictionary yet is left without it.
+            if (tf.BigFrameTest != null)
+                StoreBigFrame(tf, MapToBigFrame(source, compress));
         }
 
         /// <summary>
@@ -74,10 +81,71 @@
             return series;
         }
 
+        /// <summary>
+        /// Для каждой исходной свечи находит большую свечу, в которую она попадает: последнюю из
+        /// начавшихся не позже неё. Ключ - дата исходной свечи.
+        /// </summary>
+        private static Dictionary<DateTime, BigIndex> MapToBigFrame(List<CandleModel> source, List<CandleModel> compress)
+        {
+            var result = new Dictionary<DateTime, BigIndex>();
+            // Both sides are walked in date order, while Index keeps the place in the stored list.
+            var bigCandles = compress.Select((c, i) => new { Start = c.DateTime, Index = i })
+                                     .OrderBy(b => b.Start)
+                                     .ToList();
+            var current = -1;
+            foreach (var date in source.Select(c => c.DateTime).OrderBy(d => d))
+            {
+                // The cursor only moves forward: with big candles at 10:00 and 11:00, the date
+                // 10:45 stays on the first one and 11:00 moves to the second.
+                while (current + 1 < bigCandles.Count && bigCandles[current + 1].Start <= date)
+                    current++;
+                // A candle older than the first big candle belongs to none and gets no entry.
+                if (current < 0)
+                    continue;
+                result[date] = new BigIndex
+                {
+                    Index1d = date,
+                    Index1h = bigCandles[current].Start,
+                    Inex1hIndex = bigCandles[current].Index
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Записывает найденные большие свечи в BigFrameTest инструмента и убирает устаревшие записи
+        /// </summary>
+        private static void StoreBigFrame(FinInfoInstrument fin, Dictionary<DateTime, BigIndex> bigFrame)
+        {
+            if (fin.BigFrameTest == null)
+            {
+                // The dictionary is created once and kept on the instrument for later calls.
+                fin.BigFrameTest = new System.Collections.Concurrent.ConcurrentDictionary<DateTime, BigIndex>();
+            }
+
+            // New entries are written before old ones go, so a reader never meets an empty
+            // dictionary between two fillings.
+            foreach (var pair in bigFrame)
+                fin.BigFrameTest[pair.Key] = pair.Value;
+
+            foreach (var date in fin.BigFrameTest.Keys)
+            {
+                BigIndex removed;
+                if (!bigFrame.ContainsKey(date))
+                    fin.BigFrameTest.TryRemove(date, out removed);
+            }
+        }
+
         private void ClaterCompress(FinInfoInstrument fin, ClasterCandleModel candle, ClasterCandleModel claster, bool add = false)
         {
         }
 
+        /// <summary>
+        /// Заполняет BigFrameTest инструмента: для каждой свечи ряда candles - большая свеча ряда
+        /// candlesCompress, в которую она попадает, и её номер в списке. Записи прошлых вызовов,
+        /// которых нет в новом ряду, убираются. Оба ряда должны покрывать один и тот же период:
+        /// все свечи после начала последней большой свечи относятся к ней.
+        /// </summary>
         public void GetBigTimeFrame(CandlesSeries candles, CandlesSeries candlesCompress, DateTime dateTime, int sourceCount, FinInfoInstrument fin)
         {
             // Each null or empty series stops the method with an exception before any lookup runs.
@@ -143,12 +211,11 @@
             candlesCount = candlesCount == 0 ? 1 : candlesCount;
             candlesCount = sourceCount / candlesCount;
 
-            // This takes the first compressed candle at or after dt, with its position found by
-            // IndexOf, or null if there is none.
-            var refreshIndex = (from d in candlesCompress.Candles
-                                where d.DateTime >= dt
-                                orderby d.DateTime
-                                select new BigIndex { Index1d = dt, Index1h = d.DateTime, Inex1hIndex = candlesCompress.Candles.IndexOf(d) }).FirstOrDefault();
+            // Every source candle gets the big candle it falls in, and the one for dt is picked out.
+            // It is missing when dt lies before the first big candle.
+            var bigFrame = MapToBigFrame(candles.Candles, candlesCompress.Candles);
+            BigIndex refreshIndex;
+            var isFound = bigFrame.TryGetValue(dt, out refreshIndex);
 
             Debug.WriteLine($"refreshIndex = {refreshIndex}");
 
@@ -169,13 +236,16 @@
                            orderby s.DateTime
                            select s.DateTime).FirstOrDefault();
 
-            if (fin.BigFrameTest == null)
-            {
-                // The dictionary is created once and kept on the instrument for later calls.
-                fin.BigFrameTest = new System.Collections.Concurrent.ConcurrentDictionary<DateTime, BigIndex>();
-            }
-
-            Debug.WriteLine($"count={fin.BigFrameTest.Count}, index={refreshIndex.Inex1hIndex}, min={minDate}, dt={dt}, {refreshIndex.Index1h}");
+            StoreBigFrame(fin, bigFrame);
+
+            if (isFound)
+            {
+                Debug.WriteLine($"count={fin.BigFrameTest.Count}, index={refreshIndex.Inex1hIndex}, min={minDate}, dt={dt}, {refreshIndex.Index1h}");
+            }
+            else
+            {
+                Debug.WriteLine($"count={fin.BigFrameTest.Count}, no big candle, min={minDate}, dt={dt}");
+            }
         }
     }
 }
